The boss's shield can be worn down segment by segment, but nothing outside the boss can tell how much of it is left. The gameplay scene needs the remaining shield strength as a fraction from 0 to 1, so it can show a boss health bar or react when the shield is nearly gone.

Each ShieldSegment keeps _TotalHits and _RemainingHits as private fields. Activate sets them from the level, and HandleImpact decrements _RemainingHits and fades the segment. The boss holds these segments in a private array and does not expose them. So the only outward signs of shield damage are each segment's fade, knockback and disappearance, and the scene cannot ask the boss how strong its shield is.

I will give the segment two read-only views of its counters. Because ShieldSegment is a private nested class, these views do not leak outside BossController. The boss then gets a public ShieldStrength property that sums remaining and total hits across all segments and returns their ratio. A single fraction is what a health bar needs. It also hides the segment layout, so callers do not have to know about ShieldSegmentCount or per-level hit counts. Exposing the segment array itself would let callers change state they should not touch.

The main edge case is that _RemainingHits keeps falling after a segment is gone. HandleImpact decrements before it tests, and nothing stops it at zero. The death sequence in Update also calls HandleImpact(null) on every segment for each of its 60 updates. A level-0 segment that starts at 5 would therefore end at -55. The segment's RemainingHits view clamps at zero with Math.Max, so broken segments count as empty instead of pulling the sum down. The second edge case is a boss that has never been activated: every total is zero. Here the property returns 0 rather than dividing by zero.

Examples: on level 0, each of the 6 segments has 5 hits, for a total of 30. One bullet on one damageable segment leaves 29 of 30, so ShieldStrength is about 0.967. If one segment is fully destroyed and then takes 10 more death-sequence impacts, its raw count is -10. Without the clamp the result would be 15/30 = 0.5. With the clamp it is 25/30 ≈ 0.833. A test should cover full strength right after Activate (1.0), one hit, and a destroyed segment that keeps being hit, checking that the value never goes below 0.

@@ -61,6 +61,16 @@
             /// in turn depends on whether the boss has arrived at its destination.
             /// </summary>
             public bool TakingDamage { get; set; }
+
+            /// <summary>
+            /// Gets the hits this segment can still absorb, never less than zero.
+            /// </summary>
+            public int RemainingHits { get { return Math.Max(_RemainingHits, 0); } }
+
+            /// <summary>
+            /// Gets the hits this segment could absorb when it was activated.
+            /// </summary>
+            public int TotalHits { get { return _TotalHits; } }
             #endregion
 
             /// <summary>
@@ -184,6 +194,25 @@
         /// Gets the radius within which a fireball will explode when it impacts the boss.
         /// </summary>
         public float FireballRadius { get { return _FrameSize.Y * Scaling / 2; } }
+
+        /// <summary>
+        /// Gets the fraction of the boss's shield strength that remains, from 0 to 1.
+        /// </summary>
+        public float ShieldStrength
+        {
+            get
+            {
+                int Remaining = 0, Total = 0;
+
+                for (int i = 0; i < ShieldSegmentCount; i++)
+                {
+                    Remaining += _ShieldComponents[i].RemainingHits;
+                    Total += _ShieldComponents[i].TotalHits;
+                }
+
+                return Total > 0 ? (float)Remaining / Total : 0.0f;
+            }
+        }
         #endregion
 
         /// <summary>
